The coin price for a revive in 2048 doubles after every paid revive and has no ceiling. After a few revives in one run the price climbs past any realistic balance, so the revive button is effectively dead for the rest of the run. Repeated doubling of the counter could also eventually overflow the price. Designers want an optional, per-button maximum revive price that can be set in the inspector. Once the price reaches that ceiling it should stay there. Leaving the option unset must keep today's unlimited doubling exactly as it is.

The price today is always computed inline as `ReliveData.reliveCoin * ReliveData.reliveTime`. That product appears in five places: the tip text and the balance check inside `OnLoadLevel`, the coin deduction on confirm, and the label and the interactable check in `CheckCoin`. `Relive` then runs `ReliveData.reliveTime *= 2` whenever `SceneMgr.Instance` exists, before reloading the scene. Nothing bounds that growth. With `reliveCoin` 50 the price runs 50, 100, 200, 400 and keeps going. `CheckCoin` disables the button as soon as the balance is below the product, so a long run soon locks the player out of revives entirely. The counter is an int and keeps doubling on every revive, so given enough revives the product would overflow.

I want an optional ceiling that is a plain public int on this component. That matches how the other settings here are exposed (`textContent`, `textCoins`, `gameManager`) and makes it editable in the inspector. Zero, which is the default, means no cap. A test that only calls `AddComponent<Game2048_ButtonRelive>()` therefore gets exactly today's behaviour without touching anything. A negative value is treated the same as zero, because "price at most a negative amount" has no sensible meaning.

Applying the cap in only one of the five places would leave the parts disagreeing. The label would say one price while the balance check demanded another. So I fold the computation into one small private helper that returns the product, or `maxReliveCoin` when a positive cap is set and the product exceeds it. All five places then call the helper.

Inside the confirm lambda I call the helper once into a local. The check and the `SubCoin` call then use the same number, and it is read at confirm time, as the existing comment about re-checking the balance already intends. The format argument for the tip also goes through the helper, so the text shows the capped price next to the balance.

An alternative the code suggests is to leave `Relive` alone and only clamp the displayed and charged amount. That would leave the counter doubling forever under a clamp, and the overflow risk would stay. Instead, doubling in `Relive` becomes conditional. It happens when there is no cap, or when the uncapped product is still below the cap. Once the uncapped price has reached the ceiling, `reliveTime` stays where it is, so the product stays finite.

Another option would be to cap `reliveTime` itself. But the ceiling designers think in is coins, not a doubling count, and a coin cap need not fall on a power-of-two multiple of `reliveCoin`. Clamping the price and freezing the counter handles both concerns.

Here is an example with `reliveCoin` 50, `reliveTime` starting at 1, and a cap of 150. The first revive costs 50. Since 50 is below 150, `reliveTime` becomes 2. The second revive costs 100, and since 100 is below 150, `reliveTime` becomes 4. The third revive's uncapped product is 200, so the helper returns 150. Since 200 is not below 150, `reliveTime` stays at 4 and every later revive also costs 150. The sequence is 50, 100, 150, 150.

Under the present lines, with `reliveTime` at 4 and a balance of 180, `CheckCoin` disables the button because 180 < 200. Under the new lines with the cap, 180 ≥ 150, so the button is interactable and confirming deducts 150. With the cap left at 0, the same inputs give 200 and a disabled button, just as now. If the cap is below `reliveCoin`, say 30, the very first revive already costs 30 and doubling never happens. That is the honest reading of "price at most 30".

The header comment and the comment above the doubling in `Relive` both describe doubling as unconditional, so both need amending to mention the ceiling. The comment on the tip's format argument stays true, since it still joins price and balance. The doubling still happens only on the branch where `SceneMgr.Instance` exists. `ReliveData` is probably reset elsewhere when a fresh game starts, and nothing here changes that.

A test should pin down several things. With the cap at 0, the price sequence and the doubling match today's. With a cap of 150 and `reliveCoin` 50, the helper's value and the `reliveTime` progression follow 50, 100, 150, 150 with `reliveTime` settling at 4. `CheckCoin`'s interactable state should follow the capped price at a balance between the cap and the uncapped product.

@@ -1,7 +1,9 @@
 /*
  * Handles the revive paid with coins in 2048. The price is ReliveData.reliveCoin times
  * ReliveData.reliveTime, and reliveTime doubles after each paid revive: with reliveCoin 50 and
- * reliveTime starting at 1, the price runs 50, 100, 200. Clicking opens a confirmation tip.
+ * reliveTime starting at 1, the price runs 50, 100, 200. When maxReliveCoin is positive the
+ * price never exceeds it, and reliveTime stops doubling once the uncapped price has reached it:
+ * with a cap of 150 the price runs 50, 100, 150, 150. Clicking opens a confirmation tip.
  * Confirming checks the balance again, takes the coins and reloads Game2048 as a revive; if coins
  * are short, a lack-of-coins dialog appears instead.
  */
@@ -13,6 +15,20 @@
 {
     public Text textContent;
     public Text textCoins;
+
+    // Upper bound for the revive price in coins. 0 (or a negative value) keeps the price doubling
+    // without limit; a positive value holds the price at that amount once it is reached.
+    public int maxReliveCoin = 0;
+
+    int GetRelivePrice()
+    {
+        int price = ReliveData.reliveCoin * ReliveData.reliveTime;
+        if (maxReliveCoin > 0 && price > maxReliveCoin)
+        {
+            price = maxReliveCoin;
+        }
+        return price;
+    }
 
     GameMgr2048 mgr2048;
     public GameObject gameManager;
@@ -31,13 +47,14 @@
         // The single format argument joins the price and the current balance; a price of 100 with
         // 250 coins gives "100(250)". The cancel callback is null.
         EventDispatcher.TriggerEvent<string, string, DelPositive, DelNegative>(EMessageType.ShowTip, LanguageDefine.Get(LanguageKey.Tips), string.Format(LanguageDefine.Get(LanguageKey.Revive),
-        ReliveData.reliveCoin * ReliveData.reliveTime + "(" + CoinEntity.Instance.coin + ")"), () =>
+        GetRelivePrice() + "(" + CoinEntity.Instance.coin + ")"), () =>
         {
             // The balance is checked again when the player confirms, not only when the button was
-            // enabled.
-            if (CoinEntity.Instance.coin >= ReliveData.reliveCoin * ReliveData.reliveTime)
+            // enabled. The same capped price is used for the check and the deduction.
+            int price = GetRelivePrice();
+            if (CoinEntity.Instance.coin >= price)
             {
-                CoinSystem.instance.SubCoin(ReliveData.reliveCoin * ReliveData.reliveTime);
+                CoinSystem.instance.SubCoin(price);
                 EventDispatcher.TriggerEvent(EMessageType.CloseTip);
                 Relive();
             }
@@ -49,11 +66,11 @@
     }
     void CheckCoin()
     {
-        textContent.text = string.Format(LanguageDefine.Get(LanguageKey.Revive), ReliveData.reliveTime * ReliveData.reliveCoin);
+        textContent.text = string.Format(LanguageDefine.Get(LanguageKey.Revive), GetRelivePrice());
         textCoins.text = string.Format("{0}", CoinEntity.Instance.coin);
         // Runs on every enable, so the button is disabled whenever the balance is below the
-        // current price.
-        if (CoinEntity.Instance.coin < ReliveData.reliveTime * ReliveData.reliveCoin)
+        // current (capped) price.
+        if (CoinEntity.Instance.coin < GetRelivePrice())
         {
             buttonRelive.interactable = false;
         }
@@ -67,8 +84,11 @@
         if (SceneMgr.Instance != null)
         {
             // Doubling happens only on the path where the scene manager exists and the reload
-            // starts.
-            ReliveData.reliveTime *= 2;
+            // starts, and stops once the uncapped price has reached a positive maxReliveCoin.
+            if (maxReliveCoin <= 0 || ReliveData.reliveCoin * ReliveData.reliveTime < maxReliveCoin)
+            {
+                ReliveData.reliveTime *= 2;
+            }
             ReliveData.isGame2048Relive = true;
             mgr2048.SaveTotalScore();
             SceneMgr.Instance.LoadSceneAsync("Game2048", true);
